Once an updater item starts downloading its package, nothing can stop it. Marking the item as skipped, or for uninstall, while the transfer runs only changes the flag: the file keeps arriving and the item can still end up ready to install. That wastes bandwidth and contradicts what the user just chose.

Setting either mark during a download should stop it, and code hosting the item should also be able to stop a running download directly. A stopped download must still be announced through DownloadCompleted, as cancelled and without an error, and must never count as ready to install.

The transfer is started on a WebClient held only in a local variable inside Download. Once DownloadFileAsync is called, no field of the control keeps a reference to that client, so neither the setters nor the host can ask it to stop. The Skip and Uninstall setters show the consequence: each stores its new value and calls UpdateGUI, and neither touches the transfer. The panel sets Skip straight from a check box, so a user can probably change it while a file is still arriving.

Take an item whose transfer is 40 percent done when Skip becomes true. Under the present lines _skip is true, the remaining 60 percent is fetched anyway, and OnDownloadComplete receives Error null. If the checksum matches, Status becomes ReadyToInstall for an item the user has just declined. The same sequence with Uninstall is odder still, because the item is about to be removed while a new package for it is being prepared.

The missing piece is a reference to the active client, so I keep it in a field, _downloadClient, assigned just before DownloadFileAsync. Assigning it before the call matters: the completion handler clears the field, and an assignment made afterwards could in principle put back a client that has already finished. A public CancelDownload then calls CancelAsync when the field is set and does nothing otherwise. Both setters call it only when their value turns true; clearing a mark is no reason to interrupt anything, nor does it restart a stopped transfer.

I considered letting the transfer finish and ignoring its result when Skip or Uninstall is set. That would avoid the field, but it keeps spending bandwidth and gives the host no direct way to stop. Raising DownloadCompleted from CancelDownload itself is also tempting, but the WebClient reports a cancelled operation through its own completion event, so the host would hear about one download twice. Leaving the notification to OnDownloadComplete keeps it to a single event per transfer, which matters if the panel tracks outstanding downloads, as it probably does.

The completion handler needs care because of how cancellation arrives. The WebClient sets Cancelled to true, but Error may be null or may hold the exception raised by the aborted request. Passing those arguments on unchanged could make a deliberate stop look like a network failure. So when e.Cancelled is true I replace eventArgs with a fresh instance holding no error and the cancelled flag set. The success condition also gains !e.Cancelled, so a stopped transfer goes to the else branch without its partial file being checked against the CRC. That branch probably already returns the item to its downloadable state and removes the leftover file; I still have to check that it does so for a null error as well.

With the new lines the 40 percent example goes differently. Setting Skip to true calls CancelAsync, the completion arrives with Cancelled true, and Status is not set to ReadyToInstall by that handler. Listeners get Error null and Cancelled true. By contrast, setting Skip on an item with no transfer running finds _downloadClient null, so CancelDownload returns without effect and the setter does what it does today. An uninterrupted download has Cancelled false and still depends on the same error and checksum tests.

Two timing cases deserve thought. If the transfer has already ended and its completion is merely queued, the arguments probably say Cancelled false, so the item may still become ready; there is nothing left to stop by then, and I accept that. If Download is called again before an earlier completion is delivered, the older client must not wipe the reference to the newer one, so the handler clears the field only when the sender is the client it holds. This does not make overlapping downloads to one path safe, which they are not today either.

A test should start a slow download from a local server, set Skip to true, and expect exactly one DownloadCompleted with Cancelled true and Error null, and a Status other than ReadyToInstall. The same check applies to Uninstall and to a direct CancelDownload call. Two more cases are worth pinning down: CancelDownload on an idle item raises nothing, and setting Skip back to false during a transfer leaves it running to ReadyToInstall.

@@ -46,6 +46,9 @@
 
 		private string _downloadPath = string.Empty;
 
+		//client del download in corso, null se non c'è niente da scaricare
+		private WebClient _downloadClient;
+
 		private bool _uninstall;
 		private bool _selected;
 		private bool _skip;
@@ -175,6 +178,11 @@
 					return;
 
 				_skip = value;
+
+				//inutile continuare a scaricare un modulo da saltare
+				if(_skip)
+					CancelDownload();
+
 				UpdateGUI();
 			}
 		}
@@ -192,6 +200,11 @@
 					return;
 
 				_uninstall = value;
+
+				//inutile continuare a scaricare un modulo da rimuovere
+				if(_uninstall)
+					CancelDownload();
+
 				UpdateGUI();
 			}
 		}
@@ -468,6 +481,8 @@
 				webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadComplete);
 
 				//Scarico il file con il WebClient
+				//(tengo il riferimento prima di partire, per poterlo annullare)
+				_downloadClient = webClient;
 				webClient.DownloadFileAsync(uri, _downloadPath);
 			}
 			else
@@ -478,6 +493,20 @@
 				if(null != DownloadCompleted)
 					DownloadCompleted(this, new AsyncCompletedEventArgs(null, true, null));
 			}
+		}
+
+		/// <summary>
+		/// Annulla il download in corso, se presente.
+		/// La fine viene comunque notificata da DownloadCompleted, come operazione annullata
+		/// </summary>
+		public void CancelDownload()
+		{
+			//nessun download in corso: niente da annullare
+			if(null == _downloadClient)
+				return;
+
+			//la pulizia e la notifica avvengono in OnDownloadComplete
+			_downloadClient.CancelAsync();
 		}
 
 		/// <summary>
@@ -580,8 +609,16 @@
 		{
 			AsyncCompletedEventArgs eventArgs = e;
 			
-			//copia avvenuta (e con crc a setto)
-			if(e.Error == null && CRCHelper.CheckCRC(_downloadPath, _downloadCrc))
+			//il client ha finito: non c'è più niente da annullare
+			if(ReferenceEquals(sender, _downloadClient))
+				_downloadClient = null;
+
+			//l'annullamento è voluto: non riporto l'eccezione che il WebClient può allegare
+			if(e.Cancelled)
+				eventArgs = new AsyncCompletedEventArgs(null, true, null);
+
+			//copia avvenuta per intero (e con crc a setto)
+			if(e.Error == null && !e.Cancelled && CRCHelper.CheckCRC(_downloadPath, _downloadCrc))
 				//il task è pronto ad essere installato
 				Status = UpdaterStatus.ReadyToInstall;
 			else
